The code that builds enemy planes 0 and 1 is two near-identical copies. Both use the same prefab, the same machine-gun roll, the same armor and points, and the same pickup drop table and amounts. The only differences are how they move and their movement type. Any tuning of these light fighters, such as armor, points or drops, has to be made twice, and the two copies can silently drift apart. I want a single definition for these two planes so shared values live in one place. Every spawned enemy must stay exactly as it is today.

InstantiateEnemy is a chain of branches keyed on the plane number. The branches for planes 0 and 1 are almost line-for-line copies. Both clone prefab index 0 at the spawner's y and z, rotated -90 about y. Both start with machineGunEnemy and missileEnemy false and roll Next(1, 100) once, with a roll below 10 turning the machine gun on. Both then set armor 40 and points 10 on EnemyPlaneController. Finally, both fill BoxCreator with identical possibilities (95, 96, 96, 98, 98, 98, 98, 100) and identical amounts (2, 0, 5, 1, 100, 3, 2, 10, 10, 10).

The only real differences are in movement. Plane 0 adds RandomEnemyMove with the band's straight-move weight and speed 250, and passes movement type 0. Plane 1 adds KamikazeEnemyMove with the band's track ability and speed 300, and passes movement type 1. The comments already admit the duplication: one says planes 0 and 1 have identical tables, and another says plane 1 uses the same prefab and roll as plane 0. That is the weakness. Roughly forty lines exist only to repeat the other branch, so a change to the light fighter's armor or drop table has to be found and made twice.

I could pull the whole BoxCreator setup into a helper shared by all seven branches. The tables do differ per plane, though, so each call would take a long list of arguments, and that is a much larger reshaping than the problem needs. The duplication that is exact, and not just similar, is between 0 and 1. Merging those two branches is the smallest step that removes it.

The merged branch takes `planeNumber == 0 || planeNumber == 1`. Inside it, only the movement is decided by the number. An if/else adds either RandomEnemyMove or KamikazeEnemyMove with the same setters and speeds as today. The call becomes `setMovementType(planeNumber == 0 ? 0 : 1)`. The variable names enemyMoveComponent1 and enemyMoveComponent2 stay within their own blocks so they read as before. Everything else in branch 0 already serves both planes unchanged, and the separate `else if (planeNumber == 1)` branch goes away entirely.

One ordering detail needs care. Today both branches call AddComponent first, then roll, then call the move setters. In the merged branch I roll first and then add and configure the movement component in the if/else. The roll uses the class's own System.Random, which nothing else touches, and the setters still follow AddComponent. So the shift has no effect. More importantly, the random stream is consumed exactly as before. A spawn of plane 0 or 1 draws one value for the machine-gun feature between the plane choice and the next spawn's x position. That keeps sequences from a seeded generator comparable.

Two examples. Suppose ChooseEnemyPlane returns 1 and the feature roll is 5. Today the plane 1 branch produces a prefab-0 clone with KamikazeEnemyMove at speed 300, machine gun on, missiles off, armor 40, points 10, movement type 1 and cash possibility 95. With the merge, the combined branch takes the else path of the movement choice and produces exactly that. Now suppose the result is 0 and the roll is 50. Before and after, we get RandomEnemyMove at 250 with the band's straight-move weight, machine gun off, movement type 0, and the same drop table.

Planes 2 to 7 are untouched. Plane 5 still matches no branch and creates nothing. The unrecognised-number fall-through depends only on the final `else if` chain, which still ends at 7 without an else. The merged condition does not catch any number it did not catch before; it covers exactly 0 and 1.

Several comments become wrong and need mending. The note on setMovementType claims type 0 matches the RandomEnemyMove "added above" and that other branches pass 1 with KamikazeEnemyMove. After the merge, both 0 and 1 are chosen here, and only plane 3 passes 2 elsewhere. The amounts comment says planes 0 and 1 "have identical tables", which now reads better as a single shared table. The movement comment that sat only in branch 0 is replaced by one describing both variants. The machine-gun comment about rolls of 1..9 stays true as written. The possibility comment, with 95 for planes 0 and 1, also stays true.

The change affects no other code. ChooseEnemyPlane, Update and the spawner's public surface are untouched, and the scene setup and test helper only locate the component by type and name. A test should spawn enough enemies in a low band to see both light fighters. It should check that every prefab-0 enemy with KamikazeEnemyMove has movement type 1, speed 300 and armor 40, and that every one with RandomEnemyMove has type 0 and speed 250. Both kinds should report the same drop amounts, for example cash 2 and missile ammo 3. The test should also pin down that no enemy carries both movement components, since the if/else must add exactly one.

@@ -159,13 +159,12 @@
     /// </summary>
     private void InstantiateEnemy(int planeNumber, int randomXPos)
     {
-        if (planeNumber == 0)
+        if (planeNumber == 0 || planeNumber == 1)
         {
             GameObject enemyObject = Instantiate(objectsAndListsScript.getEnemyPlaneGameObjectList()[0], new Vector3(randomXPos * 5, transform.position.y, transform.position.z), Quaternion.Euler(0, -90, 0)) as GameObject;
             bool machineGunEnemy = false;
             bool missileEnemy = false;
 
-            RandomEnemyMove enemyMoveComponent1 = enemyObject.AddComponent("RandomEnemyMove") as RandomEnemyMove;
             // Rolls of 1..9 (9 of the 99 values) give this plane a machine gun. It never gets
             // missiles.
             int ranEnemyFeature = randomNumberGenerator.Next(1, 100);
@@ -173,19 +172,31 @@
                 machineGunEnemy = true;
             else
                 machineGunEnemy = false;
-            // Uses the straight-move weight from the band DifficultyProperties chose just before
-            // this call.
-            enemyMoveComponent1.setRandomStraigtMoveWeight(getRandomStraigtMoveWeight());
-            enemyMoveComponent1.setEnemySpeed(250.0f);
+
+            // Planes 0 and 1 differ only in movement. Plane 0 moves randomly at speed 250 with the
+            // straight-move weight from the band DifficultyProperties chose just before this call.
+            // Plane 1 flies kamikaze at speed 300 with its tracking ability from the same band.
+            if (planeNumber == 0)
+            {
+                RandomEnemyMove enemyMoveComponent1 = enemyObject.AddComponent("RandomEnemyMove") as RandomEnemyMove;
+                enemyMoveComponent1.setRandomStraigtMoveWeight(getRandomStraigtMoveWeight());
+                enemyMoveComponent1.setEnemySpeed(250.0f);
+            }
+            else
+            {
+                KamikazeEnemyMove enemyMoveComponent2 = enemyObject.AddComponent("KamikazeEnemyMove") as KamikazeEnemyMove;
+                enemyMoveComponent2.setKamikazeTrackAbility(getKamikazeTrackAbility());
+                enemyMoveComponent2.setEnemySpeed(300.0f);
+            }
 
             EnemyPlaneController enemyPlaneControllerScript1 = enemyObject.GetComponent("EnemyPlaneController") as EnemyPlaneController;
             enemyPlaneControllerScript1.setEnemyArmor(40);
             enemyPlaneControllerScript1.setEnemyPoint(10);
             enemyPlaneControllerScript1.setMachineGunFeature(machineGunEnemy);
             enemyPlaneControllerScript1.setMissileFeature(missileEnemy);
-            // Movement type 0 matches the RandomEnemyMove component added above. Other branches
-            // pass 1 with KamikazeEnemyMove and 2 with EscapeWeaponEnemyMove.
-            enemyPlaneControllerScript1.setMovementType(0);
+            // Movement type 0 goes with RandomEnemyMove and 1 with KamikazeEnemyMove, matching the
+            // component chosen above. Plane 3 passes 2 with EscapeWeaponEnemyMove.
+            enemyPlaneControllerScript1.setMovementType(planeNumber == 0 ? 0 : 1);
 
             BoxCreator boxCreatorScript1 = enemyObject.GetComponent(typeof(BoxCreator)) as BoxCreator;
             // In every branch these possibility values rise from cash to destroy-all and end at
@@ -199,8 +210,8 @@
             boxCreatorScript1.setInvulnerabilityPossibility(98);
             boxCreatorScript1.setDestroyAllPossibility(100);
 
-            // Amounts granted by each pickup type. Planes 0 and 1 have identical tables, and only
-            // the bombers set a nonzero bullion amount.
+            // Amounts granted by each pickup type, shared by planes 0 and 1. Only the bombers set
+            // a nonzero bullion amount.
             boxCreatorScript1.setAddCashAmount(2);
             boxCreatorScript1.setAddBullionAmount(0);
             boxCreatorScript1.setAddSecondsAmount(5);
@@ -212,51 +223,6 @@
             boxCreatorScript1.setCashMagnetAmount(10);
             boxCreatorScript1.setInvulnerabilityAmount(10);
         }
-        else if (planeNumber == 1)
-        {
-            GameObject enemyObject = Instantiate(objectsAndListsScript.getEnemyPlaneGameObjectList()[0], new Vector3(randomXPos * 5, transform.position.y, transform.position.z), Quaternion.Euler(0, -90, 0)) as GameObject;
-            bool machineGunEnemy = false;
-            bool missileEnemy = false;
-
-            // Uses the same prefab and machine-gun roll as plane 0, but with kamikaze movement at
-            // speed 300. Its tracking ability comes from the current band.
-            KamikazeEnemyMove enemyMoveComponent2 = enemyObject.AddComponent("KamikazeEnemyMove") as KamikazeEnemyMove;
-            int ranEnemyFeature = randomNumberGenerator.Next(1, 100);
-            if (ranEnemyFeature < 10)
-                machineGunEnemy = true;
-            else
-                machineGunEnemy = false;
-            enemyMoveComponent2.setKamikazeTrackAbility(getKamikazeTrackAbility());
-            enemyMoveComponent2.setEnemySpeed(300.0f);
-
-            EnemyPlaneController enemyPlaneControllerScript2 = enemyObject.GetComponent("EnemyPlaneController") as EnemyPlaneController;
-            enemyPlaneControllerScript2.setEnemyArmor(40);
-            enemyPlaneControllerScript2.setEnemyPoint(10);
-            enemyPlaneControllerScript2.setMachineGunFeature(machineGunEnemy);
-            enemyPlaneControllerScript2.setMissileFeature(missileEnemy);
-            enemyPlaneControllerScript2.setMovementType(1);
-
-            BoxCreator boxCreatorScript2 = enemyObject.GetComponent(typeof(BoxCreator)) as BoxCreator;
-            boxCreatorScript2.setAddCashPossibility(95);
-            boxCreatorScript2.setAddHealthPossibility(96);
-            boxCreatorScript2.setAddBullionPossibility(96);
-            boxCreatorScript2.setAddSecondsOrLifePossibility(98);
-            boxCreatorScript2.setCashMagnetPossibility(98);
-            boxCreatorScript2.setAddAmmoPossibility(98);
-            boxCreatorScript2.setInvulnerabilityPossibility(98);
-            boxCreatorScript2.setDestroyAllPossibility(100);
-
-            boxCreatorScript2.setAddCashAmount(2);
-            boxCreatorScript2.setAddBullionAmount(0);
-            boxCreatorScript2.setAddSecondsAmount(5);
-            boxCreatorScript2.setAddLifeAmount(1);
-            boxCreatorScript2.setAddMachineGunAmmoAmount(100);
-            boxCreatorScript2.setAddMissileAmmoAmount(3);
-            boxCreatorScript2.setAddGuidedMissileAmmoAmount(2);
-            boxCreatorScript2.setDestroyAllAmount(10);
-            boxCreatorScript2.setCashMagnetAmount(10);
-            boxCreatorScript2.setInvulnerabilityAmount(10);
-        }
         else if (planeNumber == 2)
         {
             // Planes 2 to 4 share prefab index 1 and always carry a machine gun. They differ in
